The Android video renderer never stops or releases a player it replaces. When the Source changes, a new VideoView is built, but the old one is only abandoned. Its MediaPlayer still reports to this renderer, so a late "prepared" or buffering event from the old player can start the new view early or toggle the new spinner. On detach the views are disposed without stopping playback. Setting Source to an empty string leaves the current video playing. Each player should be stopped and released when it is replaced, when Source is cleared, or when the renderer goes away.

Today the renderer keeps one set of fields, mediaController, videoView, rootViewGroup and progressBar, that point at whatever SetVideoView built last. SetVideoView runs on attach and again on every non-empty Source change. Each time it creates a fresh FrameLayout, VideoView, MediaController and ProgressBar, assigns them to the fields and hands the new root to SetNativeControl. Nothing in that method touches the objects the fields held before, so the previous VideoView and its MediaPlayer are simply dropped from the renderer's view.

That would be harmless if the old player went quiet. It doesn't, because the renderer is the listener for all of them. The old VideoView still has this renderer set as its prepared and error listener. Once its player has prepared, the renderer has also set itself as that player's info listener in OnPrepared. The callbacks themselves don't check which player is calling. OnPrepared calls videoView.Start(), and videoView is the field, which now holds the new view. OnInfo changes progressBar.Visibility, which is also the new spinner.

Take a concrete case. Source is "a.mp4" and is changed to "b.mp4" while a.mp4 is still preparing. The renderer builds view B and starts loading b.mp4. Then a.mp4's player finishes preparing and calls OnPrepared. The renderer starts view B before its own source is ready, and neither view A nor its player is ever told to stop. A buffering-end event from the old player likewise hides the spinner that should be covering B's buffering. Whether the old player eventually dies depends on what happens to its view after the native control is replaced. That is probably handled by the view leaving the window, but the renderer itself does nothing to make sure of it.

The detach path in OnElementChanged has the same gap in a smaller form. It restores the status bar and then calls Dispose on mediaController and videoView. Dispose on these Java-backed objects releases the managed peer. It doesn't stop playback, clear listeners or detach the controller. The fields also keep pointing at disposed objects afterwards. If a new element is attached with an empty Source, no new views are built, and the Control is still the old root with those disposed children inside it.

There is also a plain behavioural gap. OnElementPropertyChanged only reacts when the new Source is non-empty. Setting Source to an empty string, which is the natural way to say "stop showing this video", does nothing. Whatever was playing keeps playing.

What I want is one place that knows how to take the current player down completely, used everywhere a player stops being the one that should play. That private helper does four things. If videoView is set, it calls StopPlayback, which releases the underlying MediaPlayer, so no further prepared, info or error callbacks come from it. It also clears the prepared and error listeners and detaches the controller with SetMediaController(null), which hides the controller as well. It then empties the current root with RemoveAllViews. Finally it disposes the controller, video view and spinner and sets those three fields to null. Because the fields end up null, calling it twice in a row is harmless. That matters because an element change that swaps in a new element with a Source will run it from both the detach path and from SetVideoView.

I leave rootViewGroup itself alone in that helper. It is the native control handed to SetNativeControl, and the base renderer owns its lifetime from then on. Disposing it from under the renderer while it is still the Control would be asking for trouble. Emptying it is enough to free the player. In the cleared-Source case it also leaves a plain black frame, which matches what the existing comment in OnElementChanged already promises for an empty Source: nothing is shown until Source is set.

The helper is called in four places. SetVideoView calls it at the start, inside its CurrentElement check, before the new root is created. At that point rootViewGroup still refers to the old root, so RemoveAllViews strips the old tree before the field is overwritten. The detach branch of OnElementChanged calls it in place of the two bare Dispose calls, right after ShowStatusBar, so the status bar handling there stays exactly as it is. OnElementPropertyChanged now splits the Source case. A non-empty Source rebuilds and reloads as before, and an empty Source releases the player. Finally, a Dispose(bool) override calls the helper when disposing and then defers to base.Dispose, so a renderer that is torn down without ever seeing a detach still stops its player.

I considered the lighter alternative of making the callbacks ignore foreign players, for example by having OnPrepared start mp instead of the videoView field. That only hides the symptom. The old player would still hold its decoder and keep the renderer alive as its listener, and the detach and empty-Source cases would stay as they are. Stopping the player at the moment it is replaced fixes all of them from one place.

Two callbacks still need care after this. The helper sets videoView and progressBar to null, and Android can still deliver a callback that was already queued on the main looper. So OnPrepared returns early when videoView is null instead of throwing on Start, and OnInfo returns false straight away when progressBar is null. Both keep their existing behaviour and return values whenever the views exist. OnError only logs and doesn't touch the fields, so it needs nothing.

The field comment says the fields are replaced each time SetVideoView runs. That is now incomplete, because they are also released and cleared. The comment in OnElementPropertyChanged claims only a non-empty Source change does anything. I'm rewriting both so they stay true.

For the example above under the new code: changing "a.mp4" to "b.mp4" first stops and releases view A's player and clears its listeners, so its late prepared event never arrives, and then view B is built and loaded as before. Changing "a.mp4" to "" stops and releases the player, removes the video view and spinner from the black root, and leaves the fields null. Setting "c.mp4" afterwards builds a fresh tree through the usual path. Callers see one deliberate difference: clearing Source now stops playback instead of being ignored. Non-Source properties are still ignored, the SourceType handling in SetupSource is unchanged, and the status bar flags on attach and detach are what they were.

A test on a device or emulator should pin down three things. First, after a Source change only one MediaPlayer is alive, and the new view doesn't start before its own prepared callback. Second, setting Source to an empty string silences audio and leaves the black frame with no spinner. Third, detaching the element and then disposing the renderer doesn't throw, even when the helper runs twice. It is also worth checking that a rapid sequence of Source changes, such as "a" then "b" then "c" before anything prepares, ends with only "c" playing and the spinner following c's buffering events.

@@ -28,8 +28,9 @@
     public class NewVideoRender : ViewRenderer<Video, FrameLayout>, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnErrorListener, MediaPlayer.IOnInfoListener
     {
         /// <summary>
-        /// These fields point at the views built by the latest SetVideoView call and are replaced
-        /// each time it runs.
+        /// These fields point at the views built by the latest SetVideoView call. Before they are
+        /// replaced, and whenever the player is no longer wanted, ReleaseVideoView stops the player,
+        /// disposes the views and sets these fields to null.
         /// </summary>
         private MediaController mediaController;
         private VideoView videoView;
@@ -55,13 +56,12 @@
             if (Control is not null && e.OldElement is null)
                 return;
 
-            // On detach the status bar flags are restored and the controller and video view are
-            // disposed.
+            // On detach the status bar flags are restored and the current player is stopped and
+            // released together with its views.
             if (e.OldElement is not null)
             {
                 ShowStatusBar();
-                mediaController?.Dispose();
-                videoView?.Dispose();
+                ReleaseVideoView();
             }
 
             if (e.NewElement is not null)
@@ -77,6 +77,47 @@
                     SetupSource();
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The player is stopped and released when the renderer goes away, even if no detach
+            // was seen before.
+            if (disposing)
+            {
+                ReleaseVideoView();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the current player and releases the views built by SetVideoView. Safe to call
+        /// more than once, since the fields are cleared afterwards.
+        /// </summary>
+        private void ReleaseVideoView()
+        {
+            if (videoView is not null)
+            {
+                // Stopping playback releases the underlying MediaPlayer, so no further prepared,
+                // info or error callbacks arrive from it.
+                videoView.StopPlayback();
+                videoView.SetOnPreparedListener(null);
+                videoView.SetOnErrorListener(null);
+                videoView.SetMediaController(null);
+            }
+
+            // The root stays the native control; only its children are detached so it no longer
+            // holds on to the stopped player.
+            rootViewGroup?.RemoveAllViews();
+
+            mediaController?.Dispose();
+            videoView?.Dispose();
+            progressBar?.Dispose();
+
+            mediaController = null;
+            videoView = null;
+            progressBar = null;
         }
 
         private void SetupSource()
@@ -133,6 +174,10 @@
         {
             if (CurrentElement is not null)
             {
+                // A player built by an earlier call is stopped and released before the new tree
+                // replaces it, so its callbacks cannot reach the new views.
+                ReleaseVideoView();
+
                 rootViewGroup = new FrameLayout(Context)
                 {
                     LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
@@ -223,6 +268,10 @@
 
         public void OnPrepared(MediaPlayer mp)
         {
+            // A callback already queued before the player was released finds no view to start.
+            if (videoView is null)
+                return;
+
             // The info listener is attached here, after preparation, so buffering events can reach
             // OnInfo.
             mp.SetOnInfoListener(this);
@@ -243,15 +292,22 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a non-empty Source change rebuilds the views and reloads the source; other
-            // properties are ignored here.
+            // A non-empty Source change rebuilds the views and reloads the source, while an empty
+            // Source stops and releases the current player; other properties are ignored here.
             if (e.PropertyName == Video.SourceProperty.PropertyName
-                && CurrentElement is not null
-                && !string.IsNullOrEmpty(CurrentElement.Source))
-            {
-                SetVideoView();
-
-                SetupSource();
+                && CurrentElement is not null)
+            {
+                if (!string.IsNullOrEmpty(CurrentElement.Source))
+                {
+                    SetVideoView();
+
+                    SetupSource();
+                }
+                else
+                {
+                    // Nothing is shown but the black root until Source is set again.
+                    ReleaseVideoView();
+                }
             }
         }
 
@@ -259,6 +315,9 @@
         {
             // Buffering start shows the spinner; rendering start or buffering end hides it. The
             // false return leaves other info handling to the player.
+            if (progressBar is null)
+                return false;
+
             switch (what)
             {
                 case MediaInfo.BufferingStart:
